When a TypeScript template fails to compile but each of its methods compiles on its own, the checker returns no method names at all. This happens, for example, when two methods in one template declare the same thing. The failure is known and then lost, so nobody learns which method to fix.

The result should also name any method that cannot compile together with the methods before it in the same template, even if other methods there fail alone. Methods that fail alone must still be reported as now. Keep the number of compiles low, since each one starts a process.

The checker narrows down in stages, and its last stage compiles the WrappedContent of one method at a time. A name goes into the result only when that single compile ends with CompilerProcessCode.Error. The header comment states the rule openly: only names that fail on their own are reported. That rule is the cause of the gap. A template can fail because of how its methods combine, and a stage that looks at each method in isolation can never see that.

Take a template with methods A, B and C, where A and C each put a top-level const called row into the compiled text. The template fails, so its methods are examined. A compiles alone, B compiles alone, C compiles alone, and the result is an empty list. To a caller that is the same answer as for a healthy template. The checker has seen the failure and then says nothing about it.

A clash may also span two batches. With 80 methods the batches hold 50 and 30. If the 3rd and the 70th method clash, both batches can pass as groups, and again no name comes out. So the search can't live inside CheckMethods, which only ever sees one batch. It belongs at the end of ValidateTemplate, after the last batch, where all the methods of the template are at hand. I leave a comment in CheckMethods saying so, because that is where a reader would first look for it.

For the search itself I want the method that breaks the ones before it. Comparing every pair would be far too expensive when each compile starts an esbuild process. Growing the group one method at a time would cost up to one compile per method. Halving is much cheaper. I keep a count of leading methods known to compile together and a count known to fail, and compile the prefix in the middle until the two counts are neighbours. The last method of the failing prefix is the one to name.

For A, B and C, the three together fail, so the search starts with passing at 1 and failing at 3. The middle prefix, A and B, compiles, so passing becomes 2 and C is named. C is taken out of the list, two methods remain, both are already known to compile together, and the search ends after two compiles. The result is now C instead of nothing.

In the 80-method case the whole set fails once, and then the prefixes 40, 60, 70, 65, 67, 68 and 69 are tried. Only 70 fails, so the 70th method is named. One more compile shows that the remaining 79 are fine. That makes nine compiles for the search, against the dozens that growing the group step by step would need. The passing count carries over between rounds, since the prefix before the named method has just been shown to compile, so a second clash does not start from the beginning.

I name only the later method of a clash. The earlier one is fine with everything before it, and once the later one is set aside the rest can compile. Naming both would need a further search and would point at a method that may need no change. Each round takes one method out of the list, so the loop always ends.

Methods that already failed alone have to stay out of this search, otherwise they would break every prefix and hide the real clash. I filter them by name, which is what the list holds at that point. I run the search even when some methods failed alone, because a syntax error in one method says nothing about a clash between two others. The price is at least one extra compile for a failing template with two or more methods left. Names from the search come after the template's other names, so the existing ones keep their order.

Two limits remain. If the joined WrappedContent compiles although the template's Content does not, the fault probably lies in text outside the methods, and there is still no method to name. Clashes between two templates also stay unreported, and the header comment should say that. For the new compiles I test for CompilerProcessCode.Error, as the single-method check does, so no other exit code puts a method under suspicion. The constructor call in the bundle provider extensions is unaffected.

Tests with a fake compiler should pin down the A, B, C case returning only C, the 80-method case with a clash across batches, two separate clashes in one template, and a method failing alone beside a clash. A template whose joined methods compile should still give an empty list. Whether real WrappedContent lets a top-level declaration clash still has to be checked against the real compiler.

@@ -2,9 +2,11 @@
  * Finds the names of TypeScript methods that fail to compile by narrowing down in stages.
  * Templates are compiled in groups of 50 joined by newlines, and a group that compiles clears all
  * its templates. Otherwise each template is compiled alone. For a failing template, its methods'
- * WrappedContent is tried in groups of 50 and then one method at a time. Only names that fail on
- * their own are reported. Each compile starts one esbuild process, so a group that passes saves
- * many calls.
+ * WrappedContent is tried in groups of 50 and then one method at a time. Names that fail on their
+ * own are reported. The methods of that template that pass alone are then tried together, and each
+ * one that does not compile along with the methods before it is reported as well. Conflicts between
+ * two templates are not reported. Each compile starts one esbuild process, so a group that passes
+ * saves many calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +99,12 @@
                 invalidMethods.AddRange(CheckMethods(methodsSegment, methodsSegment.Count == template.Methods.Count));
             }
 
+            // Methods can compile alone and still break the template, for example when two of them
+            // declare the same name. Those that failed alone are left out, because they would make
+            // every group fail.
+            var validMethods = template.Methods.Where(x => !invalidMethods.Contains(x.Name)).ToList();
+            invalidMethods.AddRange(FindConflictingMethods(validMethods));
+
             return invalidMethods;
         }
 
@@ -113,6 +121,9 @@
                 }
             }
 
+            // A group can fail although each of its methods compiles alone. Such a conflict is not
+            // searched for here, because it can also span two batches. ValidateTemplate does that
+            // once all batches are checked.
             foreach (var method in methods)
             {
                 if (_javaScriptCompiler.CompileTypescriptMethods(method.WrappedContent).exitCode == CompilerProcessCode.Error)
@@ -122,5 +133,44 @@
             }
             return invalidMethodNames;
         }
+
+        private List<string> FindConflictingMethods(IList<Method> methods)
+        {
+            var conflictingMethodNames = new List<string>();
+            var remaining = new List<Method>(methods);
+
+            // The number of leading methods known to compile together. It stays valid between
+            // rounds, because only the method right after them is taken out.
+            var passing = 1;
+            while (passing < remaining.Count && FailsTogether(remaining, remaining.Count))
+            {
+                // Halve the range until the shortest failing group is found. Its last method is
+                // the one that conflicts with the methods before it.
+                var failing = remaining.Count;
+                while (failing - passing > 1)
+                {
+                    var middle = (passing + failing) / 2;
+                    if (FailsTogether(remaining, middle))
+                    {
+                        failing = middle;
+                    }
+                    else
+                    {
+                        passing = middle;
+                    }
+                }
+
+                conflictingMethodNames.Add(remaining[failing - 1].Name);
+                remaining.RemoveAt(failing - 1);
+            }
+
+            return conflictingMethodNames;
+        }
+
+        private bool FailsTogether(IList<Method> methods, int count)
+        {
+            return _javaScriptCompiler.CompileTypescriptMethods(
+                string.Join(System.Environment.NewLine, methods.Take(count).Select(x => x.WrappedContent))).exitCode == CompilerProcessCode.Error;
+        }
     }
 }
